UISelectableButton copes badly when something around it fails. If the button is deselected on disable and code triggered by switching off its toggle throws, the toggle is left allowing "no option" for good, the ToggleActivator is never told, and the button's own disable work is skipped. Each step should complete regardless, with the failure still logged in a way that identifies the button and the step. Separately, ToggeCallback on an object without a UIToggle should log a clear error saying what is missing and leave the selection alone, rather than throw.

The disable path borrows a setting from another component. It saves `optionCanBeNone` in `beSetback`, raises the flag to true, sets `uiToggle.value` to false and then puts the saved value back. That only holds if the assignment to `value` returns normally. Setting a toggle's value probably runs whatever listeners are attached to it, so an exception from unrelated game code can surface right between the raise and the restore.

Take a toggle whose `optionCanBeNone` is false, with a listener that throws. Under the present lines `beSetback` is false, the flag goes to true, the assignment throws and the restore never runs, so the flag stays true. From then on that group can probably be left with nothing chosen, a symptom that shows up far from its cause. The `OnToggle` call is skipped too, and so is `base.OnDisable()` at the end of the method. With the new lines the flag is back to false, `OnToggle` is called, and control reaches the `_selected` check as it does on a good run.

A plain `finally` around the assignment would fix the flag, but the exception would still leave the method and take the activator and the base call with it. So I catch as well. The restore stays in the `finally`, because it must happen whichever way the assignment ends, and that keeps it correct even if someone later narrows the catch. The `OnToggle` call gets its own `try`, since a failure there would otherwise skip the base disable in the same way, and one shared block would let a toggle failure silence the activator.

Catching everything is only acceptable if nothing gets hidden. Both catches go through one small method, `ReportDisableError`, which logs through `Debug.LogException` with the button as context. It wraps the caught exception in one whose message names the button and the step, and keeps the original as the inner exception. For a button called Shop with a throwing listener, the message is "UISelectableButton 'Shop' failed while switching off its UIToggle on disable." I prefer this to a plain error string because the entry still counts as an exception in the log and keeps the original cause attached.

`ToggeCallback` has a simpler gap. It reads `.value` straight from `GetComponent<UIToggle>()`, so on an object with no toggle it throws, and nothing in the method explains that the component is required. It is probably wired up by hand in the inspector, where putting it on the wrong object is an easy mistake. The other code in this class that looks up a toggle on disable treats it as optional, but here the toggle is the whole point of the call, so silently returning would just hide the wiring error.

I therefore log an error that names the button and says a UIToggle is needed on the same GameObject, then return. The selection does not change in that case, which matches today, because the exception is thrown before the assignment to `selected` happens. What a caller does notice is that the call now returns instead of throwing. With a toggle present, `selected` still takes its value, true or false, exactly as before.

The ordering on a healthy disable stays as it is: the toggle goes off, the flag is restored, and only then is the activator looked up and told. An object without a ToggleActivator still does nothing at that step. The class comment describes deselection on disable, so it gains a sentence about failures being logged and the remaining steps going on.

A test should attach a throwing stand-in to the toggle step and check that `optionCanBeNone` returns to its earlier value, once starting from false and once from true, and that `OnToggle` still runs. It still has to be checked whether the toggle itself already swallows listener exceptions; if it does, the test needs another way to make the assignment throw. A second test should call `ToggeCallback` without a UIToggle and expect one logged error and an unchanged `selected`.

@@ -2,7 +2,8 @@
  * NGUI button that can be held in a selected state: while selected it ignores hover, press, drag
  * and select events, so its pressed or hover look stays. Each visual state also activates the one
  * matching label object out of up to four. Selection can follow a UIToggle at start and through
- * ToggeCallback, and is cleared on disable when deselectOnDisable is set.
+ * ToggeCallback, and is cleared on disable when deselectOnDisable is set. If the toggle or the
+ * ToggleActivator throws while that happens, the error is logged and the remaining steps go on.
  */
 using UnityEngine;
 
@@ -113,7 +114,15 @@
 
 	public void ToggeCallback()
 	{
-		selected = GetComponent<UIToggle>().value;
+		UIToggle toggle = GetComponent<UIToggle>();
+
+		if (toggle == null)
+		{
+			Debug.LogError("ToggeCallback on '" + name + "' needs a UIToggle on the same GameObject; the selection is left as it is.", this);
+			return;
+		}
+
+		selected = toggle.value;
 	}
 
     // inibisce diverse funzioni UIButtonColor
@@ -172,12 +181,23 @@
                 // is the last option of its group, then restored.
                 bool beSetback = uiToggle.optionCanBeNone;
                 uiToggle.optionCanBeNone = true;
-                uiToggle.value = false;
-                uiToggle.optionCanBeNone = beSetback;
-            }
-
-            if (GetComponent<ToggleActivator>() != null)
-				GetComponent<ToggleActivator>().OnToggle();
+                try {
+                    uiToggle.value = false;
+                } catch (System.Exception ex) {
+                    ReportDisableError("switching off its UIToggle", ex);
+                } finally {
+                    uiToggle.optionCanBeNone = beSetback;
+                }
+            }
+
+            // Guarded on its own, so a failure here cannot keep the base OnDisable from running.
+            try {
+                ToggleActivator activator = GetComponent<ToggleActivator>();
+                if (activator != null)
+                    activator.OnToggle();
+            } catch (System.Exception ex) {
+                ReportDisableError("notifying its ToggleActivator", ex);
+            }
         }
         // A still-selected button skips the base OnDisable, keeping its state.
         if (_selected) {
@@ -185,6 +205,13 @@
         }
         base.OnDisable();
     }
+
+	// Logs instead of rethrowing; the original exception is kept as the inner one.
+	private void ReportDisableError(string step, System.Exception ex)
+	{
+		string message = "UISelectableButton '" + name + "' failed while " + step + " on disable.";
+		Debug.LogException(new System.InvalidOperationException(message, ex), this);
+	}
 
 	protected override void Start ()
 	{
